The shop window handles its three tabs by copying the same code once per tab. Showing a tab repeats the same group, tab-button and five-item setup three times, with only names changed. Reading which item was pressed repeats a five-line check for every tab. Adding a tab or a sixth item means editing every copy by hand, and the copies can drift apart without anyone noticing.

Please rework this so each tab's tab button, group and item buttons are described once. The same logic should then serve every tab. Nothing visible should change: the same groups, enable states, animations, item indices and message boxes.

Today `ShopTabChanged` clears `m_ButtonList` and then runs three nearly identical `if` blocks, one each for `ShopTab.Ruby`, `ShopTab.Gold` and `ShopTab.Star`. Each block does the same four things:
- activates its own group and deactivates the other two;
- disables its own tab button and enables the other two through `MyExButton.SetEnable`;
- adds its five item buttons to `m_ButtonList`;
- calls `ButtonAppearAni` on `GamePlay`.

The only differences are which field is "self" and which five buttons are added. In `Update`, each tab section likewise starts with `n = -1` and five `IsBtnDown` checks that assign 0 through 4. The ruby, gold and star versions differ only in field names.

The root cause is that the relation "this tab owns this button, this group and these five items" lives nowhere as data. It is spelled out in code, once per use. I want to state that relation once, as three parallel tables indexed by tab position. Then I want a single loop to do what the three copies do.

I choose a fixed, ordered array of the three `ShopTab` values rather than casting `m_ShopTab` to an int. I don't know the underlying numbers of the enum, and the indices must not depend on them. `Array.IndexOf` on that array maps a tab to 0, 1 or 2, or to -1 for any other value. `System` is already imported, so no new import is needed.

That -1 matters for edge cases. The current doc comment promises that an enum value other than the three leaves the list empty and changes nothing. With the lookup, `ShopTabChanged` clears the list and returns before touching any group, button or animation, so that comment stays true. `GetPressedItem` returns -1 for such a tab, which matches what the current sections produce when no button is down.

The tables hold the public inspector fields: the tab buttons, the groups, and a jagged array of the five item buttons per tab. I build them lazily on first use, not in a field initializer or in `Awake`. Those fields are probably assigned by the prefab, or by test setup that assigns them after the component exists. The first real use is `Start` → `ShopTabChanged`, or an earlier `SetShopTab`, and both come after assignment.

Reading the fields on every call would also work, but it would allocate arrays every frame from `Update`. A one-time build avoids that. The fields are never reassigned once the window is running, so caching them is safe.

The rewritten `ShopTabChanged` keeps the original call order. All three `SetActive` calls come first, in ruby, gold, star order, via one loop with `i == cur`. Then all three `SetEnable` calls in the same order, via a second loop with `i != cur`. I keep two loops rather than one combined loop so the sequence of side effects is exactly what it is now. `m_ButtonList` is refilled with `AddRange` from the tab's item row, and `ButtonAppearAni` gets the same list, `this.gameObject` and `null` as before.

Hiding the star tab button in non-Kakao builds is untouched; it still happens in `Start` before the first `ShopTabChanged`. `SetEnable` on the star tab button still runs as it does today, even when that button is inactive.

For the item sections I add `GetPressedItem(ShopTab)`. It walks the tab's row and asks every button `IsBtnDown`, assigning `n = i` for each one that is down. So it keeps two properties of the current code:
- every button is queried each frame, not just up to the first hit;
- the last pressed button wins, so the comment above `int n = -1` stays accurate.

Each section's opening `n = -1` and five checks collapse into `n = GetPressedItem( ShopTab.X )`. Everything after that, including the `count` lookups, the ruby balance checks and the `CreateMsgBox` calls with their tag strings and message numbers, stays as it is.

As an example, take the gold tab selected, with `BtnGold2` and `BtnGold4` both reporting down in the same frame. The current lines set n to 1 and then 3. `GetCountGold` gives 49500 gold for 30 rubies, and the confirmation or refusal box opens depending on `GamePlay.m_RubyCount`. The new lines walk indices 0 to 4, see true at 1 and 3, and return 3, so the same lookup and the same box follow.

A second example is `SetShopTab(ShopTab.Gold)`. Today the ruby, gold and star groups end up inactive, active and inactive. The tab buttons become enabled, disabled and enabled. `m_ButtonList` holds `BtnGold1` through `BtnGold5` in that order. The new loops produce exactly the same states in the same order and the same five-element list.

I leave the tab-click handling in `Update` as three explicit checks. It is short and each branch returns. Folding it into the tables would add churn without removing a real source of drift.

I also leave `GetCountGold` and `GetCountStar` alone. `GamePlay` calls them with the index carried on the message box, so their signatures and value tables must not move. Every public field name also stays as it is, since test setup assigns the item buttons by name and taps them.

A test should pin down that after selecting each tab, exactly that tab's group is active and exactly that tab's button is disabled. It should also check that a tap on the n-th item button of the current tab opens a box whose extra index is n. One case should press two item buttons in one frame and expect the higher index. That guards the "last one wins" rule, which a careless early `return` in the loop would break.

@@ -64,6 +64,20 @@
     /// </summary>
     bool m_bShopChanged = false;
 
+    /// <summary>
+    /// The three tabs in display order. A tab's button, group and item buttons share its position
+    /// in this array and in the tables below.
+    /// </summary>
+    static readonly ShopTab[] s_ShopTabs = { ShopTab.Ruby, ShopTab.Gold, ShopTab.Star };
+
+    /// <summary>
+    /// Built once from the inspector fields on first use, so those fields must be assigned before
+    /// the first tab is shown.
+    /// </summary>
+    GameObject[] m_TabButtons;
+    GameObject[] m_TabGroups;
+    GameObject[][] m_TabItems;
+
 
     // Use this for initialization
     void Start ()
@@ -167,59 +181,79 @@
     {
         m_ButtonList.Clear();
 
-        if (m_ShopTab == ShopTab.Ruby)
-        {
-            m_GroupRuby.SetActive( true );
-            m_GroupGold.SetActive( false );
-            m_GroupStar.SetActive( false );
-            m_BtnTabRuby.GetComponent<MyExButton>().SetEnable( false );
-            m_BtnTabGold.GetComponent<MyExButton>().SetEnable( true );
-            m_BtnTabStar.GetComponent<MyExButton>().SetEnable( true );
-
-            m_ButtonList.Add( m_BtnRuby1 );
-            m_ButtonList.Add( m_BtnRuby2 );
-            m_ButtonList.Add( m_BtnRuby3 );
-            m_ButtonList.Add( m_BtnRuby4 );
-            m_ButtonList.Add( m_BtnRuby5 );
-
-            Camera.main.GetComponent<GamePlay>().ButtonAppearAni(m_ButtonList, this.gameObject, null);
-        }
-
-        if (m_ShopTab == ShopTab.Gold)
-        {
-            m_GroupRuby.SetActive( false );
-            m_GroupGold.SetActive( true );
-            m_GroupStar.SetActive( false );
-            m_BtnTabRuby.GetComponent<MyExButton>().SetEnable( true );
-            m_BtnTabGold.GetComponent<MyExButton>().SetEnable( false );
-            m_BtnTabStar.GetComponent<MyExButton>().SetEnable( true );
-
-            m_ButtonList.Add( m_BtnGold1 );
-            m_ButtonList.Add( m_BtnGold2 );
-            m_ButtonList.Add( m_BtnGold3 );
-            m_ButtonList.Add( m_BtnGold4 );
-            m_ButtonList.Add( m_BtnGold5 );
-
-            Camera.main.GetComponent<GamePlay>().ButtonAppearAni(m_ButtonList, this.gameObject, null);
-        }
-
-        if (m_ShopTab == ShopTab.Star)
-        {
-            m_GroupRuby.SetActive( false );
-            m_GroupGold.SetActive( false );
-            m_GroupStar.SetActive( true );
-            m_BtnTabRuby.GetComponent<MyExButton>().SetEnable( true );
-            m_BtnTabGold.GetComponent<MyExButton>().SetEnable( true );
-            m_BtnTabStar.GetComponent<MyExButton>().SetEnable( false );
-
-            m_ButtonList.Add( m_BtnStar1 );
-            m_ButtonList.Add( m_BtnStar2 );
-            m_ButtonList.Add( m_BtnStar3 );
-            m_ButtonList.Add( m_BtnStar4 );
-            m_ButtonList.Add( m_BtnStar5 );
-
-            Camera.main.GetComponent<GamePlay>().ButtonAppearAni(m_ButtonList, this.gameObject, null);
-        }
+        int cur = GetTabIndex( m_ShopTab );
+        if (cur < 0)
+        {
+            return;
+        }
+
+        BuildTabTables();
+
+        for (int i = 0; i < s_ShopTabs.Length; i++)
+        {
+            m_TabGroups[i].SetActive( i == cur );
+        }
+
+        for (int i = 0; i < s_ShopTabs.Length; i++)
+        {
+            m_TabButtons[i].GetComponent<MyExButton>().SetEnable( i != cur );
+        }
+
+        m_ButtonList.AddRange( m_TabItems[cur] );
+
+        Camera.main.GetComponent<GamePlay>().ButtonAppearAni(m_ButtonList, this.gameObject, null);
+    }
+
+    /// <summary>
+    /// Position of t in s_ShopTabs, or -1 for a value that has no tab.
+    /// </summary>
+    static int GetTabIndex(ShopTab t)
+    {
+        return Array.IndexOf( s_ShopTabs, t );
+    }
+
+    /// <summary>
+    /// Fills the tab tables from the inspector fields the first time it is called.
+    /// </summary>
+    void BuildTabTables()
+    {
+        if (m_TabItems != null)
+        {
+            return;
+        }
+
+        m_TabButtons = new GameObject[] { m_BtnTabRuby, m_BtnTabGold, m_BtnTabStar };
+        m_TabGroups = new GameObject[] { m_GroupRuby, m_GroupGold, m_GroupStar };
+        m_TabItems = new GameObject[][]
+        {
+            new GameObject[] { m_BtnRuby1, m_BtnRuby2, m_BtnRuby3, m_BtnRuby4, m_BtnRuby5 },
+            new GameObject[] { m_BtnGold1, m_BtnGold2, m_BtnGold3, m_BtnGold4, m_BtnGold5 },
+            new GameObject[] { m_BtnStar1, m_BtnStar2, m_BtnStar3, m_BtnStar4, m_BtnStar5 },
+        };
+    }
+
+    /// <summary>
+    /// Index of the pressed item button of tab t, 0 to 4, or -1 when none is down. Every button is
+    /// asked, and if several report down the last one wins.
+    /// </summary>
+    int GetPressedItem(ShopTab t)
+    {
+        int tab = GetTabIndex( t );
+        if (tab < 0)
+        {
+            return -1;
+        }
+
+        BuildTabTables();
+
+        GameObject[] items = m_TabItems[tab];
+        int n = -1;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].GetComponent<MyExButton>().IsBtnDown())
+                n = i;
+        }
+        return n;
     }
 
     /// <summary>
@@ -370,17 +404,7 @@
         
         if (m_ShopTab == ShopTab.Ruby)
         {
-            n = -1;
-            if (m_BtnRuby1.GetComponent<MyExButton>().IsBtnDown())
-                n = 0;
-            if (m_BtnRuby2.GetComponent<MyExButton>().IsBtnDown())
-                n = 1;
-            if (m_BtnRuby3.GetComponent<MyExButton>().IsBtnDown())
-                n = 2;
-            if (m_BtnRuby4.GetComponent<MyExButton>().IsBtnDown())
-                n = 3;
-            if (m_BtnRuby5.GetComponent<MyExButton>().IsBtnDown())
-                n = 4;
+            n = GetPressedItem( ShopTab.Ruby );
 
             if (n >= 0)
             {
@@ -399,17 +423,7 @@
         
         if (m_ShopTab == ShopTab.Gold)
         {
-            n = -1;
-            if (m_BtnGold1.GetComponent<MyExButton>().IsBtnDown())
-                n = 0;
-            if (m_BtnGold2.GetComponent<MyExButton>().IsBtnDown())
-                n = 1;
-            if (m_BtnGold3.GetComponent<MyExButton>().IsBtnDown())
-                n = 2;
-            if (m_BtnGold4.GetComponent<MyExButton>().IsBtnDown())
-                n = 3;
-            if (m_BtnGold5.GetComponent<MyExButton>().IsBtnDown())
-                n = 4;
+            n = GetPressedItem( ShopTab.Gold );
 
             if (n >= 0)
             {
@@ -431,17 +445,7 @@
 
         if (m_ShopTab == ShopTab.Star)
         {
-            n = -1;
-            if (m_BtnStar1.GetComponent<MyExButton>().IsBtnDown())
-                n = 0;
-            if (m_BtnStar2.GetComponent<MyExButton>().IsBtnDown())
-                n = 1;
-            if (m_BtnStar3.GetComponent<MyExButton>().IsBtnDown())
-                n = 2;
-            if (m_BtnStar4.GetComponent<MyExButton>().IsBtnDown())
-                n = 3;
-            if (m_BtnStar5.GetComponent<MyExButton>().IsBtnDown())
-                n = 4;
+            n = GetPressedItem( ShopTab.Star );
             
             if (n >= 0)
             {
